In the scanned-index list, a missing scan place is shown as the "brak" text only when the value is null. An empty or blank place leaves the row empty. A missing scan time always leaves the time line empty, even where that line is shown. Every missing or blank place and time should read "brak", so that rows with no data look the same as rows that have it.

`GetView` fills each row from a `CheckingMagazineObject`. For the scan place, it checks `item.Scann_place_name == null` and writes `Translation.brak` in that case. Otherwise it copies the value as it is. The scan time gets no such handling: outside a Deficits inspection, `scannTime.Text = item.Scann_time` is assigned directly. The null check on the place shows that missing data is expected here. But it catches only one form of "missing" and only one of the two fields.

Two examples show the gap. An item whose place is `""` passes the null check, so the place line is blank. An item whose `Scann_time` is null, in any mode other than Deficits, makes the time line visible but blank. Both rows have the same problem: a label with nothing after it. Under the intended behaviour, both show `Translation.brak`. An item with a normal place such as "A-01" and a real time keeps exactly the text it has today.

I want one rule for "nothing to show" that both fields share. That way place and time cannot drift apart again. A small private static helper returns `Translation.brak` when `string.IsNullOrWhiteSpace` is true and otherwise returns the value unchanged. I deliberately do not trim real values, because that would change text that displays correctly today. I considered copying the place's if/else into the time branch. That would duplicate the logic and still miss blank strings. A helper keeps `GetView` short and makes the rule obvious. It belongs outside the region of abstract overrides, so I place it after `#endregion`. `Scann_time` is assigned straight to `TextView.Text` today, so it is a string, and the helper fits both fields.

The visibility handling stays exactly as it is. In Deficits mode the parent layout of the time text is still hidden and the label still gets `Translation.MiejsceNiedoborow`. The time text is still not touched in that branch, so the fallback only matters where the line is visible. The inspection mode is fixed for the adapter's lifetime, so recycled views never switch between branches. The comment above the place assignment has to change, because the rule now covers blank values and the time as well. The constructor and the call that builds the adapter in the inspect screen are unaffected. No public member changes.

A test should pin down four cases. Null, empty and whitespace-only places all render as `Translation.brak`. A null or blank time in a non-Deficits inspection renders as `Translation.brak` with the time line visible. A Deficits inspection still hides the time line whatever the time value is. Non-blank place and time strings pass through character for character, including any surrounding spaces.

@@ -58,17 +58,13 @@
 			view.FindViewById<TextView> (Resource.Id.number).Text = item.Symbol;
 			TextView scannPlace = view.FindViewById<TextView>(Resource.Id.scann_place_name);
 			TextView scannTime = view.FindViewById<TextView> (Resource.Id.scann_time);
-			// A null place is shown as Translation.brak.
-			if (item.Scann_place_name == null) {
-				scannPlace.Text = Translation.brak;
-			} else {
-				scannPlace.Text = item.Scann_place_name;
-			}
+			// A missing (null, empty or blank) place or time is shown as Translation.brak.
+			scannPlace.Text = TextOrMissing (item.Scann_place_name);
 			// Visibility is set in both branches so recycled rows match the current mode; the
 			// whole parent layout of the time text is hidden, not just the text.
 			if (inspection != StockMobile.And.Screens.StockMagazineInspectScreen.Inspection.Deficits) {
 				((scannTime.Parent as LinearLayout)).Visibility = ViewStates.Visible;
-				scannTime.Text = item.Scann_time;
+				scannTime.Text = TextOrMissing (item.Scann_time);
 			} else {
 				((scannTime.Parent as LinearLayout)).Visibility = ViewStates.Gone;
 				view.FindViewById<TextView> (Resource.Id.scann_time_label).Text = Translation.MiejsceNiedoborow;
@@ -77,5 +73,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the value to show in a row, or Translation.brak when the value is null, empty or blank.
+		/// </summary>
+		private static string TextOrMissing (string value)
+		{
+			if (string.IsNullOrWhiteSpace (value)) {
+				return Translation.brak;
+			}
+			return value;
+		}
 	}
 }
